The shared constants describe the Content-Type form only in a comment: a media type, the parameter separator, the charset prefix and the UTF-8 name are separate pieces. Every caller that wants to send "application/json; charset=utf-8" has to glue these together itself. Every caller that reads an incoming Content-Type or Accept value has to split it by hand, or else compare the raw header text and miss values that carry parameters or differ in case. I want one shared, consistent way to produce the full JSON and XML values with UTF-8. I also want a shared way to pull the media type and the charset back out of a received header value, so that negotiation behaves the same everywhere.

Today the HttpHeaders class holds CHARSET as "charset=" and PARAM_SEP as ';'. The comment above them says they fit the Content-Type parameter form, as in application/json; charset=utf-8, built from APPLICATION_JSON, PARAM_SEP, CHARSET and UTF8_CHARSET. ContentTypes holds only the bare media types and the bare charset name. So the file names the pieces but never puts them together or takes them apart. Each caller either repeats the concatenation or compares whole header strings.

Comparing whole strings is the weak spot. A request carrying "application/json; charset=utf-8" does not equal APPLICATION_JSON, and neither does "Application/JSON". Callers that test equality against the constants probably treat such requests as a different media type. I have not traced every such comparison yet, so I say probably. Media types and parameter names are case-insensitive in HTTP, so an exact ordinal match is too strict.

I will put the helpers on HttpHeaders, next to CHARSET and PARAM_SEP, because those two constants define the format being built and parsed. There are four static methods. WithCharset joins a media type, PARAM_SEP, a single space, CHARSET and the charset name. GetMediaType returns the text before the first PARAM_SEP, trimmed. GetCharset scans the parameters after the first segment for one that starts with CHARSET, ignoring case, and returns its value trimmed and without surrounding double quotes. HasMediaType compares GetMediaType of a header value with a given media type using OrdinalIgnoreCase.

In ContentTypes I will add APPLICATION_JSON_UTF8 and APPLICATION_XML_UTF8 as ready-made values. They cannot be const. C# does not treat string-plus-char concatenation as a constant expression, and they are built through WithCharset anyway. So they are static readonly strings initialised from WithCharset(APPLICATION_JSON, UTF8_CHARSET) and the XML equivalent.

Initialisation order is safe. ContentTypes' initialisers call a static method of HttpHeaders, and that method only touches HttpHeaders' const members, which need no static constructor. Every existing const keeps its name and value. The KAPacket arrays, the configuration keys the models read, and the serialization node names are all untouched.

The alternative the file itself suggests is to add more const strings that spell out the full values literally, such as "application/json; charset=utf-8". That would put the separator and prefix text in two places that could drift apart. It would also do nothing for parsing incoming headers, which is where the exact-match problem bites. Putting the combining logic in one method keeps the composed values and the comment's described form the same by construction.

Edge cases for GetMediaType: a null value returns null rather than throwing, since a missing header is ordinary. A value with no separator, such as "application/xml", returns itself trimmed. A value like " application/json ;charset=utf-8" returns "application/json".

Edge cases for GetCharset: it skips the first segment, so a media type that happened to start with "charset=" is never read as the parameter. It returns null when no segment matches, as for "application/xml". A quoted value such as charset="UTF-8" comes back as UTF-8. I do not attempt full RFC parameter parsing. A quoted parameter value containing a semicolon would be split wrongly, but charset values never contain one. A parameter written with spaces around the equals sign would not match the "charset=" prefix. That is a rare form, and missing it returns null, which matches what callers get today.

Two examples show the difference. With "application/json; charset=utf-8", WithCharset(APPLICATION_JSON, UTF8_CHARSET) yields exactly that string. GetMediaType gives "application/json", GetCharset gives "utf-8", and HasMediaType against APPLICATION_JSON is true, while a plain equality check against APPLICATION_JSON is false. With "Application/JSON;Charset=\"UTF-8\"", GetMediaType gives "Application/JSON", HasMediaType against APPLICATION_JSON is true because case is ignored, and GetCharset gives "UTF-8".

The file's header comment currently says that, apart from constants, three static readonly byte arrays are built once when KAPacket is first initialised. That stops being the whole story, so it must mention the two new Content-Type strings and the helpers. The comment above CHARSET should point to WithCharset and the parsing helpers instead of leaving the assembly to the reader. Tests should pin down: the exact text of both composed values; GetMediaType and GetCharset on null, on a bare type, on a value with several parameters where charset is not first, and on mixed case with quotes; and HasMediaType returning false for a different type such as APPLICATION_XML against a JSON header.

@@ -3,7 +3,9 @@
  * keep-alive packet layout, appSettings key names and default or sentinel session values,
  * diagnostic event names, HTTP header, verb and response text, and the XML element names that
  * shape capability serialization. Apart from constants, three static readonly byte arrays are
- * built once, when KAPacket is first initialized. Several entries are configuration key names
+ * built once, when KAPacket is first initialized, and ContentTypes holds two static readonly
+ * Content-Type strings that carry the UTF-8 charset. HttpHeaders also offers small helpers that
+ * build and take apart Content-Type values. Several entries are configuration key names
  * rather than values, so callers look them up in ConfigurationManager.AppSettings and supply their
  * own fallback, as KeepAliveServer.IsActive does with LOAD_TIMEOUT.
  */
@@ -178,6 +180,13 @@
             public const string APPLICATION_XML = "application/xml";
 
             public const string UTF8_CHARSET = "utf-8";
+
+            /// <summary>
+            /// Full Content-Type values with the UTF-8 charset parameter, in the form built by
+            /// HttpHeaders.WithCharset, for example application/json; charset=utf-8.
+            /// </summary>
+            public static readonly string APPLICATION_JSON_UTF8 = HttpHeaders.WithCharset(APPLICATION_JSON, UTF8_CHARSET);
+            public static readonly string APPLICATION_XML_UTF8 = HttpHeaders.WithCharset(APPLICATION_XML, UTF8_CHARSET);
         }
 
         /// <summary>
@@ -245,10 +254,69 @@
 
             /// <summary>
             /// These fit the Content-Type parameter form, as in application/json; charset=utf-8,
-            /// which combines APPLICATION_JSON, PARAM_SEP, CHARSET and UTF8_CHARSET.
+            /// which combines APPLICATION_JSON, PARAM_SEP, CHARSET and UTF8_CHARSET. WithCharset
+            /// builds that form, and GetMediaType and GetCharset take it apart again.
             /// </summary>
             public const string CHARSET = "charset=";
             public const char PARAM_SEP = ';';
+
+            /// <summary>
+            /// Builds a Content-Type value such as application/json; charset=utf-8 from a media
+            /// type and a charset name.
+            /// </summary>
+            public static string WithCharset(string mediaType, string charset)
+            {
+                return mediaType + PARAM_SEP + " " + CHARSET + charset;
+            }
+
+            /// <summary>
+            /// Returns the media type part of a Content-Type or Accept value, without parameters
+            /// or surrounding white space, or null when the value is null.
+            /// </summary>
+            public static string GetMediaType(string contentType)
+            {
+                if (contentType == null)
+                {
+                    return null;
+                }
+
+                int sep = contentType.IndexOf(PARAM_SEP);
+                return (sep < 0 ? contentType : contentType.Substring(0, sep)).Trim();
+            }
+
+            /// <summary>
+            /// Returns the charset parameter of a Content-Type value, or null when it has none.
+            /// The parameter name is matched without regard to case, and quotes around the value
+            /// are dropped.
+            /// </summary>
+            public static string GetCharset(string contentType)
+            {
+                if (contentType == null)
+                {
+                    return null;
+                }
+
+                string[] parts = contentType.Split(PARAM_SEP);
+                for (int i = 1; i < parts.Length; i++)
+                {
+                    string part = parts[i].Trim();
+                    if (part.StartsWith(CHARSET, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return part.Substring(CHARSET.Length).Trim().Trim('"');
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// True when the media type of a header value matches mediaType, ignoring case and
+            /// any parameters, so application/json; charset=utf-8 matches APPLICATION_JSON.
+            /// </summary>
+            public static bool HasMediaType(string contentType, string mediaType)
+            {
+                return string.Equals(GetMediaType(contentType), mediaType, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         public static class HttpResponses
